A punishment request can end without ever calling back. If the Java result cannot be read, because a field name differs, the info list is missing or an entry is malformed, the exception is thrown inside the dispatched task. In that case neither the success callback nor the failure callback runs. A request made before `Init` has the same effect, because no receiver is registered for results. Callers cannot tell "no answer yet" from "no answer ever". Every request should end in exactly one callback: success with the parsed list (empty when there is none), or failure.

A punishment request follows a one-way path. `RequestGPPunishmentWithRoleId` hands the role id to the Java service and passes no callback. The only way a result comes back is the single `PunishmentCallback` proxy that `Init` registers through `setPunishmentCallback`. When the Java side answers, `onSuccess` posts a task to the Unity dispatcher. Inside that task it reads `infoList`, walks it item by item, builds `LGGPPunishmentInfo` objects, and finally invokes `GPPunishmentRequestCallBack`.

The existing comment states the weak spot plainly: field names must match the Java class exactly, and a mismatch throws when the task runs. Nothing catches that exception. Several things make the lambda throw: a renamed Java field, a null `infoList`, a null entry, or a type that `Get<long>` cannot read. In every one of these the throw happens before either callback is reached. The game asked for punishments and never hears back. The dispatcher probably logs the exception, but the caller's code path just stalls.

The second gap sits in front of the request. The comment in `Init` says it has to run before the first request. Nothing enforces that. A component that constructs an `LGAndroidCompliance` and calls `RequestGPPunishmentWithRoleId` before the core initialisation has run gets no proxy on the Java side, so it probably also gets nothing back. Both gaps produce the same symptom, a request that never concludes, so I treat them as one job: every request ends in exactly one callback.

For the parsing side, I move the conversion out of the lambda into a static `ParsePunishmentList` inside the nested class. The lambda then wraps only that call in a try/catch. On an exception it invokes `GPPunishmentRequestFailureCallBack` and returns. Otherwise it invokes the success callback as before. The placement of the try matters. It must not enclose the `GPPunishmentRequestCallBack` invocation. If it did, an exception thrown by the game's own success handler would be caught and followed by a failure callback, and the caller would see both outcomes for one request. Keeping the user callback outside the try means a handler exception propagates exactly as it does today.

The failure callback takes an error code and a message, the same shape `onFail` already uses. The Java side owns the codes delivered through `onFail`. A read failure is a local condition, so I add a private constant for it with the value -1 and pass the exception's message as the text. Whether -1 can collide with any code the Java service sends probably still has to be checked against its error table. A negative value seems the least likely to clash. The constant stays private so no caller starts depending on it by name.

A missing list gets special treatment instead of being left as an error. The comment already promises that an empty Java list still invokes the callback with an empty array. A null `infoList` means the same thing from the caller's point of view: there are no punishments. So the size becomes 0 when the list object is null, and the result carries an empty `punishmentList`. A null entry inside a non-null list, or a null result object, is a different case. Both still throw and now surface as a failure, which is the honest answer when the data is inconsistent.

Two example results show the difference. Take a result whose `infoList` is null. Today `punishInfoList.Call<int>("size")` throws a NullReferenceException inside the task, and no callback runs. Afterwards, `GPPunishmentRequestCallBack` receives a list whose `punishmentList` has length 0. Now take a result with one entry that lacks `dialog_tips`. Today the `Get<string>` call throws mid-loop and the request vanishes. Afterwards, `GPPunishmentRequestFailureCallBack` receives -1 together with the exception's message. A well-formed result with two entries gives the same two-element array as before, with every field read in the same order from the same names.

For registration, I keep `Init` doing what it does today. It still calls `setPunishmentCallback` with a fresh proxy every time it runs, so calling it repeatedly behaves as before. The call moves into a private `RegisterPunishmentCallback` that also sets a static flag. `RequestGPPunishmentWithRoleId` checks the flag and registers first if nothing has been registered yet. The core start-up calls `Init` before any request, so on the normal path the flag is already set and the request does nothing new. A caller that constructs the class, calls `Init`, and then requests sees exactly one registration, as today. Only a request made before any `Init` changes behaviour: it now installs the proxy itself instead of firing into the void.

I consider the alternative the code itself suggests: keep `Init` mandatory and throw from the request when it has not run. That turns a silent hang into an exception in game code for a purely ordering problem that the class can fix on its own. Lazy registration is cheaper for callers and keeps `Init` meaningful as the eager path. I also consider passing a per-request proxy, the way `ReportGPPunishmentResult` does. The Java method `requestPunishmentInfoWithRoleId` takes only the role id, and changing that signature would change the contract with the Java service, so that option is out.

The flag is a plain static bool with no locking. `Init` and the requests are probably driven from the Unity main thread, like the rest of this SDK surface. The comment on the dispatched task confirms that results are read on the dispatcher side rather than on the Java callback thread. Even if two first requests raced, the worst outcome is a second `setPunishmentCallback` with an equivalent proxy, and that is what calling `Init` twice already does.

The class summary on `PunishmentCallback` and the comment in `Init` both say that `Init` is the only registration point, so both need rewording. The field-name comment now ends in "reported through the failure callback" instead of "throws when the task runs". The `System` import is needed for `Exception`. `DisposeManagedResources`, the report path and its proxy are untouched.

Tests should pin down four things. A null `infoList` yields a success callback with an empty array. A missing field yields exactly one failure callback with code -1 and no success callback. An exception thrown from the success handler does not trigger the failure callback. A request made without a prior `Init` results in one `setPunishmentCallback` call before `requestPunishmentInfoWithRoleId`, while `Init` followed by a request results in exactly one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FenvaDex.Union;
 
@@ -6,8 +7,18 @@
     public class LGAndroidCompliance : LGAbsCompliance
     {
         /// <summary>
-        /// One instance is registered in Init and receives the results of every
-        /// RequestGPPunishmentWithRoleId call. The request itself passes no callback.
+        /// Error code passed to GPPunishmentRequestFailureCallBack when the Java result of a
+        /// punishment request cannot be read. The Java side reports its own failures through onFail.
+        /// </summary>
+        private const int PunishmentResultParseErrorCode = -1;
+
+        // Set once a PunishmentCallback has been handed to the Java service.
+        private static bool s_punishmentCallbackRegistered;
+
+        /// <summary>
+        /// One instance is registered in Init, or by the first request made before Init, and
+        /// receives the results of every RequestGPPunishmentWithRoleId call. The request itself
+        /// passes no callback.
         /// </summary>
         private class PunishmentCallback : UnityEngine.AndroidJavaProxy
         {
@@ -20,34 +31,55 @@
                 // The Java result is read inside the posted task, not on the Java callback thread.
                 UnityDispatcher.PostTask(() =>
                 {
-                    // Field names must match the Java class exactly; a mismatch throws when the
-                    // task runs.
-                    var punishInfoList = punishInfoListAndroidJavaObject.Get<UnityEngine.AndroidJavaObject>("infoList");
-                    int size = punishInfoList.Call<int>("size");
-                    var result = new LGGPPunishmentList();
-                    var list = new List<LGGPPunishmentInfo>();
-                    for (var i = 0; i < size; i++)
+                    LGGPPunishmentList result;
+                    try
                     {
-                        var punishInfo = punishInfoList.Call<UnityEngine.AndroidJavaObject>("get", i);
-                        var info = new LGGPPunishmentInfo()
-                        {
-                            punishId = punishInfo.Get<int>("punish_info_id"),
-                            punishName = punishInfo.Get<string>("punish_info_name"),
-                            recordId = punishInfo.Get<int>("punish_record_id"),
-                            extraInfo = punishInfo.Get<string>("string_extra"),
-                            reason = punishInfo.Get<string>("punish_reason"),
-                            startTimestamp = punishInfo.Get<long>("started_at"),
-                            endTimestamp = punishInfo.Get<long>("ended_at"),
-                            tips = punishInfo.Get<string>("dialog_tips")
-                        };
-                        list.Add(info);
+                        result = ParsePunishmentList(punishInfoListAndroidJavaObject);
+                    }
+                    catch (Exception e)
+                    {
+                        // A result that cannot be read ends the request as a failure instead of
+                        // leaving the caller waiting for a callback that never comes.
+                        GPPunishmentRequestFailureCallBack?.Invoke(PunishmentResultParseErrorCode, e.Message);
+                        return;
                     }
 
-                    // An empty Java list still invokes the callback, with an empty array.
-                    result.punishmentList = list.ToArray();
+                    // Kept outside the try, so an exception from the success callback is not
+                    // reported as a failure as well.
                     // The callback is read from a static member, so all instances share it.
                     GPPunishmentRequestCallBack?.Invoke(result);
                 }, UnityDispatcher.TaskTag.Other);
+            }
+
+            private static LGGPPunishmentList ParsePunishmentList(UnityEngine.AndroidJavaObject punishInfoListAndroidJavaObject)
+            {
+                // Field names must match the Java class exactly; a mismatch throws and is reported
+                // through the failure callback.
+                var punishInfoList = punishInfoListAndroidJavaObject.Get<UnityEngine.AndroidJavaObject>("infoList");
+                // A missing Java list is treated like an empty one.
+                int size = punishInfoList == null ? 0 : punishInfoList.Call<int>("size");
+                var result = new LGGPPunishmentList();
+                var list = new List<LGGPPunishmentInfo>();
+                for (var i = 0; i < size; i++)
+                {
+                    var punishInfo = punishInfoList.Call<UnityEngine.AndroidJavaObject>("get", i);
+                    var info = new LGGPPunishmentInfo()
+                    {
+                        punishId = punishInfo.Get<int>("punish_info_id"),
+                        punishName = punishInfo.Get<string>("punish_info_name"),
+                        recordId = punishInfo.Get<int>("punish_record_id"),
+                        extraInfo = punishInfo.Get<string>("string_extra"),
+                        reason = punishInfo.Get<string>("punish_reason"),
+                        startTimestamp = punishInfo.Get<long>("started_at"),
+                        endTimestamp = punishInfo.Get<long>("ended_at"),
+                        tips = punishInfo.Get<string>("dialog_tips")
+                    };
+                    list.Add(info);
+                }
+
+                // An empty or missing Java list still invokes the callback, with an empty array.
+                result.punishmentList = list.ToArray();
+                return result;
             }
 
             public void onFail(int errorCode, string errorMsg)
@@ -84,9 +116,15 @@
 
         public static void Init()
         {
-            // Requests report back only through this proxy, so Init has to run before the first
-            // request.
+            // Requests report back only through this proxy. Init registers it eagerly; a request
+            // made before Init registers it itself.
+            RegisterPunishmentCallback();
+        }
+
+        private static void RegisterPunishmentCallback()
+        {
             LGAndroidCoreObjectFactory.GetGPService().Call("setPunishmentCallback", new PunishmentCallback());
+            s_punishmentCallbackRegistered = true;
         }
 
         protected override void DisposeManagedResources()
@@ -98,6 +136,10 @@
 
         public override void RequestGPPunishmentWithRoleId(string roleId)
         {
+            if (!s_punishmentCallbackRegistered)
+            {
+                RegisterPunishmentCallback();
+            }
             LGAndroidCoreObjectFactory.GetGPService().Call("requestPunishmentInfoWithRoleId", roleId);
         }
 
